The mapping from the AP lot condition to the Pelrinix lot condition is harder to read than it should be. Whether a search item was given is always written as a negative comparison with None, and every item with a default is assigned in two branches, so the field and its default sit apart. The lot purchase price pair is also set twice inside a bare block. Please make each item's source and default readable at a glance, so that a wrong default stands out in review. The resulting condition must stay exactly the same for every input.

The method that turns a BEInputInfoLotCondition into a BE.BEInputLotInfoCondition is almost entirely made of small decisions: was this item given, and if not, what applies instead. The decisions themselves are sound. The trouble is how they are spelled. The question "was it given" appears thirteen times as a comparison of some operator against WhereQueryOperator.None with a not-equals sign, so the reader has to turn "not none" into "given" each time.

The second source of noise is the fallback shape. InputDefaultShireTanka, TaniKubun, TankaKeta, ZeikomiKubun and GenkaSyohizeiHasu are each assigned in an if branch and again in an else branch. The field name is written twice, and nothing but careful reading confirms that both branches write to the same field. A slip where the else branch sets a neighbouring field would compile whenever the types allow it, and it would be easy to miss.

The InputDefaultGenka and IsLotShireTanka pair is the most awkward case. It sits in a bare brace block that declares nothing, and its two branches assign two fields each. The comment explains that they always form a matched pair, yet the code only achieves that by writing four assignments consistently. The single fact behind them, that the lot purchase price is wanted, has no name.

I want one assignment per field wherever a default exists. The conditional operator says exactly that: this field gets the given value, or this default. For the matched pair I compute the decision once in a local, useLotShireTanka, then derive both fields from it. IsLotShireTanka becomes that local directly, and InputDefaultGenka picks SHIIRE_TANKA_KINGAKU or GENKA_KINGAKU from it. The pair can then no longer drift apart through an oversight in one branch.

For the repeated comparison I add a small private static method, IsSpecified, which takes a WhereQueryOperator and returns whether it differs from None. It is deliberately no more than that. It does not look at the value or judge which operator was used, so a condition with an unusual operator is still treated as given, just as it is today. Being private and static, it touches neither the accessor's state nor its surface.

A tempting step further is a generic helper taking the operator, the value and the default, returning one of the two. I decide against it because its arguments would be evaluated before the choice is made. Today TaniKubunEnum is read only when TaniKubunOperator is not None. The Enum getters are probably harmless, but converting an unset stored value is just the sort of thing that might fail, and I have no need to depend on it. The conditional operator evaluates only the chosen arm.

Not every item should take the conditional form. SyohinCode, LotNo, BaraSuryo, SokoCode and DenpyoHiduke have no default in this method; without an operator they keep what the condition already holds. Writing them as a choice between the new value and the field's own current value would add a pointless self-assignment and hide the fact that nothing happens. They stay plain if statements and only gain the clearer test. Irisu and ZeiRitsu on the entry are the same case and get the same treatment.

Take an input where TaniKubunOperator is None. Under the present lines the if fails, the else runs, and shohinInfo.TaniKubun becomes PkbnType.BETU_TANI. Under the new lines IsSpecified returns false, the second arm is chosen, and the field becomes PkbnType.BETU_TANI as well. With any other operator both versions read ap.TaniKubunEnum and store it. TankaKeta works the same way with Digit.Zero, ZeikomiKubun with TaxType.TaxOut, and GenkaSyohizeiHasu with TaxRoundType.NoneSpecified.

The purchase price pair deserves its own check, because two tests are joined. Suppose IsLotShireTankaOperator is something other than None but IsLotShireTankaEnum is OnOffType.Off. Today the combined test fails and the result is GENKA_KINGAKU with IsLotShireTanka false. In the new form useLotShireTanka is false, which gives the same two values. With OnOffType.On both versions give SHIIRE_TANKA_KINGAKU and true. With the operator at None, the and-operator still stops before IsLotShireTankaEnum is read.

One compile-time point is worth noting. A conditional expression needs its two arms to agree on a type, which separate assignments do not. Here each pair already goes into the same field without a cast, and the defaults look like enum members, so the arms should share a type. If one of the fields turned out to be nullable, the mix of a nullable and a plain value would still resolve. I expect no casts to be needed.

The list at the end has the same flavour of awkwardness on a smaller scale. It is assigned empty and then filled through the property on the next line. A collection initializer states in one statement that the condition carries exactly one BEInputSyohinInfo, which is what the comment above it already promises. The list is still new on each call and still replaces whatever the condition held. InputSyohinInfoList is probably a plain property, so assigning a filled list is equivalent to filling it afterwards.

The comments have to move with the code. The explanation of the four fixed fallbacks currently sits inside the else branch for TaniKubun, where it describes three fields that come later; it belongs above the group. The remark that ShireTankaTypeOperator defaults to SHIIRE_TANKA_MASTER also goes above its assignment, and so does the one about both checks having to pass. Their wording remains true, so I keep it. The Kijunbi remark stays where it is, since DenpyoHiduke is still filled from that filter.

I stick to language features that any compiler able to build this code should accept. The file already relies on var, and the conditional operator and collection initializers are no newer than that. I avoid expression-bodied members for the helper, as the properties and methods around here use full bodies and I do not want to raise the required language version for a readability change. Callers notice nothing: the accessor is still built from a path and a caller id, and the helper is private.

A test should pin down the resulting condition rather than the shape of the code. One case with every operator at None should expect the five defaults, GENKA_KINGAKU with IsLotShireTanka false, and one entry in the list. A second case giving every item a value that differs from its default should expect those values. The purchase price pair needs the three combinations of no operator, Off and On. Finally, Irisu and ZeiRitsu without operators should match those of a fresh BEInputSyohinInfo, confirming that no default has crept in.

@@ -84,33 +84,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// 検索条件の演算子が指定されているかどうかを判定する
+        /// </summary>
+        /// <param name="queryOperator">検索条件の演算子</param>
+        /// <returns>None以外の場合はtrue</returns>
+        private static bool IsSpecified(WhereQueryOperator queryOperator)
+        {
+            return queryOperator != WhereQueryOperator.None;
+        }
+
         protected override BE.BEInputLotInfoCondition CopyToPelrinixCondition(BE.BEInputLotInfoCondition be, BEInputInfoLotCondition ap)
         {
             var result = base.CopyToPelrinixCondition(be, ap);
 
             // Each filter below is copied only when its operator is not None; otherwise the field
             // keeps the value from the base copy.
-            if (ap.SyohinCodeCondition.Operator != WhereQueryOperator.None)
+            if (IsSpecified(ap.SyohinCodeCondition.Operator))
             {
                 result.SyohinCode = ap.SyohinCodeCondition.Single;
             }
-            if (ap.LotNoCondition.Operator != WhereQueryOperator.None)
+            if (IsSpecified(ap.LotNoCondition.Operator))
             {
                 result.LotNo = ap.LotNoCondition.Single;
             }
 
             #region InputSyohinInfoList
 
-            if (ap.BaraSuryoCondition.Operator != WhereQueryOperator.None)
+            if (IsSpecified(ap.BaraSuryoCondition.Operator))
             {
                 result.BaraSuryo = ap.BaraSuryoCondition.Single;
             }
-            if (ap.SokoCodeCondition.Operator != WhereQueryOperator.None)
+            if (IsSpecified(ap.SokoCodeCondition.Operator))
             {
                 result.SokoCode = ap.SokoCodeCondition.Single;
             }
 
-            if (ap.KijunbiCondition.Operator != WhereQueryOperator.None)
+            if (IsSpecified(ap.KijunbiCondition.Operator))
             {
                 // The Kijunbi filter fills the condition's DenpyoHiduke, not a field of the same
                 // name.
@@ -119,31 +129,19 @@
             #endregion
 
             #region InputDefault
-            {
-                // Both checks must pass. An operator with IsLotShireTankaEnum set to Off, or no
-                // operator at all, falls to GENKA_KINGAKU with IsLotShireTanka false, so these two
-                // fields are always set as a matched pair.
-                if (ap.IsLotShireTankaOperator != WhereQueryOperator.None && ap.IsLotShireTankaEnum == OnOffType.On)
-                {
-                    result.InputDefaultGenka = InputDefaultGenka.SHIIRE_TANKA_KINGAKU;
-                    result.IsLotShireTanka = true;
-                }
-                else
-                {
-                    result.InputDefaultGenka = InputDefaultGenka.GENKA_KINGAKU;
-                    result.IsLotShireTanka = false;
-                }
-            }
+            // Both checks must pass. An operator with IsLotShireTankaEnum set to Off, or no
+            // operator at all, falls to GENKA_KINGAKU with IsLotShireTanka false, so these two
+            // fields are always set as a matched pair.
+            var useLotShireTanka = IsSpecified(ap.IsLotShireTankaOperator) && ap.IsLotShireTankaEnum == OnOffType.On;
+            result.InputDefaultGenka = useLotShireTanka
+                ? InputDefaultGenka.SHIIRE_TANKA_KINGAKU
+                : InputDefaultGenka.GENKA_KINGAKU;
+            result.IsLotShireTanka = useLotShireTanka;
 
-            if (ap.ShireTankaTypeOperator != WhereQueryOperator.None)
-            {
-                result.InputDefaultShireTanka = ap.ShireTankaTypeEnum;
-            }
-            else
-            {
-                // With no ShireTankaTypeOperator the default is SHIIRE_TANKA_MASTER.
-                result.InputDefaultShireTanka = InputDefaultShireTanka.SHIIRE_TANKA_MASTER;
-            }
+            // With no ShireTankaTypeOperator the default is SHIIRE_TANKA_MASTER.
+            result.InputDefaultShireTanka = IsSpecified(ap.ShireTankaTypeOperator)
+                ? ap.ShireTankaTypeEnum
+                : InputDefaultShireTanka.SHIIRE_TANKA_MASTER;
             // InputDefaultKubun ISはモデルにないのでマッピングしない
 
             #endregion
@@ -157,56 +155,35 @@
             // this line must stay below that copy.
             shohinInfo.SyohinCode = result.SyohinCode;
 
-            if (ap.TaniKubunOperator != WhereQueryOperator.None)
-            {
-                shohinInfo.TaniKubun = ap.TaniKubunEnum;
-            }
-            else
-            {
-                // TaniKubun, TankaKeta, ZeikomiKubun and GenkaSyohizeiHasu each fall back to a
-                // fixed value (BETU_TANI, Digit.Zero, TaxOut, NoneSpecified) when their operator
-                // is None.
-                shohinInfo.TaniKubun = PkbnType.BETU_TANI;
-            }
-            if (ap.TankaKetaOperator != WhereQueryOperator.None)
-            {
-                shohinInfo.TankaKeta = ap.TankaKetaEnum;
-            }
-            else
-            {
-                shohinInfo.TankaKeta = Digit.Zero;
-            }
+            // TaniKubun, TankaKeta, ZeikomiKubun and GenkaSyohizeiHasu each fall back to a
+            // fixed value (BETU_TANI, Digit.Zero, TaxOut, NoneSpecified) when their operator
+            // is None.
+            shohinInfo.TaniKubun = IsSpecified(ap.TaniKubunOperator)
+                ? ap.TaniKubunEnum
+                : PkbnType.BETU_TANI;
+            shohinInfo.TankaKeta = IsSpecified(ap.TankaKetaOperator)
+                ? ap.TankaKetaEnum
+                : Digit.Zero;
             // Irisu and ZeiRitsu have no fallback; without an operator they stay at whatever a new
             // BEInputSyohinInfo holds.
-            if (ap.IrisuCondition.Operator != WhereQueryOperator.None)
+            if (IsSpecified(ap.IrisuCondition.Operator))
             {
                 shohinInfo.Irisu = ap.Irisu;
             }
-            if (ap.ZeiRitsuCondition.Operator != WhereQueryOperator.None)
+            if (IsSpecified(ap.ZeiRitsuCondition.Operator))
             {
                 shohinInfo.ZeiRitsu = ap.ZeiRitsu;
             }
-            if (ap.ZeikomiKubunOperator != WhereQueryOperator.None)
-            {
-                shohinInfo.ZeikomiKubun = ap.ZeikomiKubunEnum;
-            }
-            else
-            {
-                shohinInfo.ZeikomiKubun = TaxType.TaxOut;
-            }
-            if (ap.GenkaSyohizeiHasuOperator != WhereQueryOperator.None)
-            {
-                shohinInfo.GenkaSyohizeiHasu = ap.GenkaSyohizeiHasuEnum;
-            }
-            else
-            {
-                shohinInfo.GenkaSyohizeiHasu = TaxRoundType.NoneSpecified;
-            }
+            shohinInfo.ZeikomiKubun = IsSpecified(ap.ZeikomiKubunOperator)
+                ? ap.ZeikomiKubunEnum
+                : TaxType.TaxOut;
+            shohinInfo.GenkaSyohizeiHasu = IsSpecified(ap.GenkaSyohizeiHasuOperator)
+                ? ap.GenkaSyohizeiHasuEnum
+                : TaxRoundType.NoneSpecified;
 
             // The list is replaced rather than appended to, so the condition always carries
             // exactly one BEInputSyohinInfo entry.
-            result.InputSyohinInfoList = new List<BE.BEInputSyohinInfo>();
-            result.InputSyohinInfoList.Add(shohinInfo);
+            result.InputSyohinInfoList = new List<BE.BEInputSyohinInfo> { shohinInfo };
 
             return result;
         }
